The bundle loader starts a download the moment a new path is requested, so asking for many bundles together starts all of them at once. Let the game set an upper bound on simultaneous loads. With no bound set, every request starts at once as today; a negative bound is rejected. Requests over the bound wait in order, and a caller can move a waiting one to the front.

Collect must also stop cancelling unfinished loads. Today it abandons them but keeps their results, so later requests get a bundle that never finishes. ClearCache and Dispose still drop everything.

Today Get builds a LoadBundleAction for a new path and passes it straight to _actionManager.AddAction. Nothing between the request and the action manager counts what is already running. A screen that asks for forty bundles in one frame therefore creates forty actions in that frame, and the loader offers no way to spread them out. The count in _assetBundleActions is exactly the number I need, but no code consults it before a start.

There is a second problem in the same area, and a queue would make it worse. Collect opens with DisposeActions, which disposes every unfinished action. Going by the class comment, it then releases only completed bundles without prefab references. An unfinished bundle is not completed, so its result stays in _assetBundleRefs while the action that would have finished it is gone. Because the class keeps one result per path, the next request for that path is handed the same abandoned result.

Take one example under the present lines. Get("ui", 1) adds an action and records the result. Collect runs before the load ends: the action is disposed, "ui" stays in the map. A second Get("ui", 1) returns that first result and starts nothing, so a caller waiting for it probably waits forever. With the new lines Collect does not touch the action, the load ends normally, and both callers share a result that completes.

I considered having Collect cancel the loads and also forget their results. That would unblock later requests, but whoever already holds the first result would still be left waiting. Collect exists to release what nobody uses, and a load in progress was asked for by someone. Leaving running and waiting loads alone is the smaller promise and the one that fits the name. ClearCache and Dispose are different: they give up everything, so they keep calling DisposeActions.

For the bound itself I add MaxConcurrentLoads, with 0 meaning no limit and 0 as the starting value. That keeps existing behaviour for anyone who sets nothing. Picking a positive default would quietly change load timing for every game using the loader, and I have no basis for a number. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of treating it as another spelling of unlimited.

Every new request goes through the same route: the result is recorded in _assetBundleRefs, a QueuedLoad with the result and version joins the end of _queuedLoads, and StartQueuedLoads runs. I prefer this to starting directly when a slot is free and queueing otherwise, because a single path keeps request order without a special check. With no limit the loop takes the new entry off the list at once, so the action still starts inside Get.

As an example with a limit of 2, requests for "a", "b" and "c" arrive in that order. The present lines create three actions immediately. With the new lines "a" and "b" become actions, and when "c" arrives _assetBundleActions.Count is 2, so 2 < 2 is false and "c" waits. When "a" completes, the count drops to 1 and "c" starts. Under a limit of 0, the first half of the condition is true and all three start as they do now.

I queue the result and version, and build the LoadBundleAction only when its turn comes. Queueing finished action objects would save the small QueuedLoad class, but I would then be relying on the action's constructor doing no work of its own. That is probably true, yet there is no need to depend on it. It also keeps _assetBundleActions meaning what the class comment says: actions still in flight, and nothing that is merely waiting.

The order of registration matters once slots are counted. Today AddAction is called before the action is stored, so an action that reported back immediately would try to remove an entry that does not exist yet and then be stored afterwards. Without a limit that is a stray entry; with a limit it would occupy a slot for good. I store the action first and hand it over second, and the result is in _assetBundleRefs before either, so an immediate failure can also forget it properly.

Slots are freed in both callbacks. A failed load has to release its slot just like a successful one, otherwise two bad paths under a limit of 2 would stop all loading. In OnLoadError the next start comes after UnloadBundle, so the failed path is fully forgotten first. In OnLoadComplete I start the next load before notifying subscribers, so that a subscriber that throws cannot hold the queue up.

Strict request order is a poor fit when a background batch is ahead of the one bundle the player now needs. Prioritize moves a waiting path to the front and returns true; it returns false when the path is not in the queue. It does not interrupt a running load, and it does not start one beyond the limit. Full numeric priorities would need a change to Get's signature or a parallel overload, which seems more than this need justifies.

Changing the limit while loads run needs a defined result. The setter calls StartQueuedLoads, so raising it from 1 to 3 with one load running and several waiting starts two more straight away. Setting it back to 0 starts everything that waits. Lowering it cancels nothing: running loads finish, and no new one begins until the count falls below the new value. Setting it before any request is harmless, since the empty queue ends the loop before _actionManager is used.

DisposeActions must also empty the queue, or a load waiting at ClearCache time could later start for a result that has been disposed. I clear the queue before disposing the actions, so nothing waiting can slip into a slot. The program installs this class as IAsyncWWWBundleLoader under the name "bundleLoader", so code that holds only that interface will need the concrete type to reach the new members until the interface gains them, which is a separate step.

Tests should pin the count of actions handed over under a limit of 2 with three requests, the start of the third after a success and after a failure, and immediate starts with the limit left at 0. They should cover Prioritize on a waiting and on a running path, raising the limit mid-way, and a negative value throwing. Finally, a load in progress should survive Collect and complete, while ClearCache should leave nothing waiting. It also has to be checked whether a waiting result reports itself as loading; I expect it does, since it is simply not completed yet.

@@ -1,11 +1,12 @@
 /*
- * Keeps one AssetBundleResult per bundle path and starts a LoadBundleAction through the
- * ActionManager the first time a path is requested. _assetBundleRefs holds every known bundle,
- * loaded or still loading, while _assetBundleActions holds only actions still in flight. Each
+ * Keeps one AssetBundleResult per bundle path and queues a load the first time a path is
+ * requested. Queued loads are started as LoadBundleActions through the ActionManager, front of the
+ * queue first, as long as MaxConcurrentLoads allows. _assetBundleRefs holds every known bundle,
+ * loaded, loading or queued, while _assetBundleActions holds only actions still in flight. Each
  * action reports back through OnLoadComplete, which drops the action and notifies COMPLETE
- * subscribers, or through OnLoadError, which also forgets and disposes the bundle. Collect,
- * ClearCache and Dispose first dispose pending actions and then release bundles: Collect releases
- * only completed bundles with no prefab references, and the other two release all of them.
+ * subscribers, or through OnLoadError, which also forgets and disposes the bundle; both let the
+ * next queued load start. ClearCache and Dispose drop running and queued loads and release all
+ * bundles. Collect releases only completed bundles with no prefab references and leaves loads alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
 
         private Dictionary<string, AssetBundleResult> _assetBundleRefs = new Dictionary<string, AssetBundleResult>();
         private Dictionary<string, LoadBundleAction> _assetBundleActions = new Dictionary<string, LoadBundleAction>();
+        private readonly List<QueuedLoad> _queuedLoads = new List<QueuedLoad>();
+        private int _maxConcurrentLoads;
+
+        private sealed class QueuedLoad
+        {
+            public readonly AssetBundleResult Result;
+            public readonly int Version;
+
+            public QueuedLoad(AssetBundleResult result, int version)
+            {
+                Result = result;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of loads that may run at the same time; 0, the default, means no limit.
+        /// Raising it starts queued loads at once, lowering it lets running loads finish.
+        /// </summary>
+        public int MaxConcurrentLoads
+        {
+            get
+            {
+                return _maxConcurrentLoads;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrentLoads cannot be negative.");
+                }
+                _maxConcurrentLoads = value;
+                StartQueuedLoads();
+            }
+        }
 
         public AsyncWWWBundleLoader()
         {
@@ -69,7 +105,8 @@
 
         public void Collect()
         {
-            DisposeActions();
+            // Running and queued loads are left alone: their results stay in _assetBundleRefs, so
+            // cancelling them here would leave results that never complete.
             var list = new List<AssetBundleResult>(_assetBundleRefs.Values);
             foreach (var assetBundle in list)
             {
@@ -94,11 +131,27 @@
             }
 
             result = new AssetBundleResult(bundlePath);
-            var action = new LoadBundleAction(result, version, OnLoadComplete, OnLoadError);
-            _actionManager.AddAction(action);
             _assetBundleRefs.Add(bundlePath, result);
-            _assetBundleActions.Add(bundlePath, action);
+            _queuedLoads.Add(new QueuedLoad(result, version));
+            StartQueuedLoads();
             return result;
+        }
+
+        /// <summary>
+        /// Moves a queued load to the front of the queue. Returns false when the path is not
+        /// waiting, because it is unknown, already running or loaded.
+        /// </summary>
+        public bool Prioritize(string bundlePath)
+        {
+            var index = _queuedLoads.FindIndex(temp => temp.Result.Path == bundlePath);
+            if (index < 0)
+            {
+                return false;
+            }
+            var load = _queuedLoads[index];
+            _queuedLoads.RemoveAt(index);
+            _queuedLoads.Insert(0, load);
+            return true;
         }
 
         public int LoadingCount
@@ -158,6 +211,7 @@
             // By this point the bundle's own COMPLETE has already fired, since LoadBundleAction
             // calls the result's Complete before its success callback.
             _assetBundleActions.Remove(result.Path);
+            StartQueuedLoads();
             _completeListener.SafeInvoke(result);
         }
 
@@ -165,6 +219,22 @@
         {
             _assetBundleActions.Remove(result.Path);
             UnloadBundle(result);
+            StartQueuedLoads();
+        }
+
+        private void StartQueuedLoads()
+        {
+            while (_queuedLoads.Count > 0 &&
+                   (_maxConcurrentLoads == 0 || _assetBundleActions.Count < _maxConcurrentLoads))
+            {
+                var next = _queuedLoads[0];
+                _queuedLoads.RemoveAt(0);
+                var action = new LoadBundleAction(next.Result, next.Version, OnLoadComplete, OnLoadError);
+                // Stored before it is handed over, so that an action which reports back at once
+                // still frees its slot.
+                _assetBundleActions.Add(next.Result.Path, action);
+                _actionManager.AddAction(action);
+            }
         }
 
         private void UnloadBundle(AssetBundleResult result)
@@ -175,6 +245,7 @@
 
         private void DisposeActions()
         {
+            _queuedLoads.Clear();
             foreach (var item in _assetBundleActions.Values)
             {
                 item.Dispose();
